When several colliders on the chosen layer are inside the trigger together, the first one to leave hides all the objects, even though the others are still inside. Two characters in one area, or one character built from several colliders, is enough to cause it, and nothing brings the objects back until something enters again. The objects should stay shown until the last collider on that layer has left. A collider that is destroyed, switched off or moved to another layer while inside must not hold them on when the next one leaves. The trigger-once behaviour stays as it is.

The exit handler makes only two checks before it acts: the collider's layer must equal useLayer, and the call is dropped if _triggered and triggerOnce are both set. After that it goes straight into the loop over objects. Nothing there asks whether anybody else is still in the trigger, so one departure is treated as if the area had emptied.

Unity sends enter and exit per collider, not per trigger. Take useLayer 8 with colliders A and B, both on layer 8 and triggerOnce off. A enters, B enters, A leaves. Under the present lines A's exit passes both checks and the objects go inactive while B stands inside. As the header says, every later Update also forces the working list to match _triggered, so the per-frame correction upholds the wrong state instead of repairing it. With the new lines A's exit leaves B in the list of colliders inside, the method returns early, and only B's exit reaches the loop.

The class therefore has to know who is inside. A plain integer counter is the smallest option, but it drifts for good: one enter without a matching exit leaves it a step too high, and the objects never hide again. Unity gives no dependable exit for a collider that is destroyed or deactivated in place, so that would happen in ordinary play. A list of the colliders themselves can be checked against reality, which a number cannot. OnTriggerStay with a timestamp would also work, but it costs a callback per collider per physics step and brings in a timeout to tune.

Before an exit decides anything, RemoveStaleColliders walks the list backwards and drops each entry that is destroyed, disabled, inactive in the hierarchy or no longer on useLayer. Suppose A and B are inside, B is destroyed, and then A leaves. A is removed, B compares equal to null and is dropped, the count is 0, and the objects hide. Without that cleaning B's dead entry would keep them on, which would be worse than today, when A's exit hides them.

In both handlers the bookkeeping comes before the triggerOnce check. Since triggerOnce is a public field that could be switched during play, I want the list to be right even while enter and exit leave the objects alone. The early return itself stays, so a one-shot trigger still keeps its objects on. The comment above that check says enter and exit are ignored, which is no longer quite true, so I reword it to say that neither changes the objects.

On exit the removal even comes before the layer check. A collider that changed layer while inside would otherwise be turned away by that check and remain in the list. Its exit still does not hide anything, just as now, but it stops being counted. On enter the layer check stays first, so only colliders on useLayer are ever recorded, and a Contains test keeps a repeated enter from listing the same collider twice.

Deactivating the trigger's own object needs separate care. Colliders can walk away while it is inactive and no exit arrives, yet they are alive, enabled and on the right layer, so the cleaning would not catch them. OnDisable clears the list in that case, and Unity sends enter again on reactivation for whatever is still there. It clears only when the object is inactive in the hierarchy, because a merely disabled component still receives trigger messages, and wiping the list then would forget colliders that really are inside.

Some things I leave alone on purpose. If the only collider inside is destroyed, no exit arrives and the objects stay shown until a later exit, as they do now. Hiding them from Update would be a new behaviour that scenes may not expect. Switching off just the trigger's own collider component could also leave a live entry behind, and I accept that as a rare case. An exit from a collider that was never recorded still hides the objects when nobody else is inside.

The new list is private, so Unity does not serialize it, and existing scenes and prefabs load with the same fields. With a single collider the result is unchanged: it enters, it is listed, it leaves, the list is empty and the loop runs. The header comment describes exit as simply setting the objects inactive, so it has to say that this happens when the last collider leaves.

A play mode test should pin down the overlap first: A and B enter, A leaves, the objects are still active and _triggered is still true, then B leaves and both go false. Further cases worth having are B destroyed before A leaves, B moved to another layer before A leaves, the trigger object deactivated and reactivated after a collider has gone, and triggerOnce keeping the objects on after everyone has left.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a list of objects when a collider on a chosen layer enters or leaves this
  * object's trigger, without the player-trigger base class. Init prepares each object once, enter
- * and exit set them active or inactive, and _triggered records the state. When initOnFirstUpdate
- * is set, the first Update copies the objects into a working list, which every later Update forces
- * to match _triggered.
+ * sets them active, the exit of the last collider on that layer sets them inactive, and _triggered
+ * records the state. When initOnFirstUpdate is set, the first Update copies the objects into a
+ * working list, which every later Update forces to match _triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
 	public List<GameObject> _allTriggeredObjects = new List<GameObject>();
 	public List<GameObject> _workingTriggerdObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Colliders on useLayer that entered and have not left yet. The objects hide when it runs empty.
+	/// </summary>
+	private readonly List<Collider> _collidersInside = new List<Collider>();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake()
@@ -100,8 +105,11 @@
 	{
 		if (col.gameObject.layer != useLayer)
 			return;
-		// Once triggered with triggerOnce, both enter and exit are ignored, so the objects stay
-		// on.
+		// Recorded even when triggerOnce stops the rest, so the list always tells who is inside.
+		if (!_collidersInside.Contains(col))
+			_collidersInside.Add(col);
+		// Once triggered with triggerOnce, neither enter nor exit changes the objects, so they
+		// stay on.
 		if (_triggered && triggerOnce)
 			return;
 		for (int i = 0; i < objects.Length; i++)
@@ -112,6 +120,15 @@
 				to.gameObject.ActivateOneDeepChildren();
 		}
 		_triggered = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnDisable()
+	{
+		// An inactive object gets no exits, and Unity sends enter again once it is active. A
+		// component that is only disabled still gets both, so its list has to be kept.
+		if (!gameObject.activeInHierarchy)
+			_collidersInside.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,11 +146,32 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RemoveStaleColliders()
+	{
+		// Colliders that were destroyed, switched off or moved to another layer while inside may
+		// never send an exit that counts, so they must not keep the objects on.
+		for (int i = _collidersInside.Count - 1; i >= 0; i--)
+		{
+			Collider inside = _collidersInside[i];
+			if (inside == null || !inside.enabled
+				|| !inside.gameObject.activeInHierarchy
+				|| inside.gameObject.layer != useLayer)
+				_collidersInside.RemoveAt(i);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnTriggerExit(Collider col)
 	{
+		// Before the layer check, so a collider that changed layer while inside is forgotten too.
+		_collidersInside.Remove(col);
 		if (col.gameObject.layer != useLayer)
 			return;
 		if (_triggered && triggerOnce)
+			return;
+		// The objects stay on until the last collider has left.
+		RemoveStaleColliders();
+		if (_collidersInside.Count > 0)
 			return;
 		for (int i = 0; i < objects.Length; i++)
 		{
